The fax sender's display name is always built surname first, for example "(Company) Last First". Some accounts want the cover sheet and sender line to read in the usual first-name-first order instead, and today there is no way to ask for that. Please add an opt-in setting on the fax sender that switches the display name to first name before last name. Existing senders and previously saved data must keep today's surname-first output. Two senders for the same person and fax number must still compare equal, whichever display order each one uses.

CompleteName is a computed property. With a company it prefixes "(company) ". It then appends the last name and a space if there is a last name, and finally the first name. So the order is fixed at last name, then first name. There is no state on the class that could change this. A caller such as the account setup, which fills FirstName, LastName, Company and FaxNumber from settings, can only choose the parts, not their order.

The gap is small but real. This class produces the name that goes out on a fax. Surname-first is a reasonable default for lists, but many senders expect "First Last" on the sheet they send. I want an opt-in flag on the sender. When the flag is set, CompleteName produces the first name before the last name. When the flag is clear, CompleteName gives exactly what it gives now.

The flag has to default to false, and false must mean today's behaviour. The class is marked Serializable, so old binary streams will not contain the new field. I mark the field with OptionalField so that deserialising older data does not fail. A missing optional field is left at its default, which for a bool is false. Field initialisers do not run on that path, so only a false default is safe. XML serialisation, which the file already imports for, constructs through the parameterless constructor and simply finds no element for the property in older documents. The field stays false there too. So saved senders keep their surname-first names, and the only difference in new output is one extra boolean member. This needs a using for System.Runtime.Serialization.

I move the formatting into a private helper that takes the order as a parameter. CompleteName becomes a one-line call passing the flag. The alternative the code suggests is to add a second parallel set of branches inside the getter. That would leave Equals with no way to ask for a name in a fixed order, and I need exactly that.

Equals compares CompleteName of both objects with an ordinal string compare, plus the fax number. If I left that in place, two senders for the same company, last name, first name and fax number would become unequal just because one has the flag set. They would compare "(C) L F" against "(C) F L". A display preference should not change identity, so Equals will compare the names built in the canonical surname-first order through the helper. The helper is private, but calling it on the other FaxSender instance is fine inside the same class. For two senders with the flag clear, this gives the same answer as today: the strings are identical to CompleteName.

Inside the helper I keep the existing four-way branching on company and last name verbatim for the default order. That preserves the present quirks exactly. A last name with an empty first name still yields "L " with a trailing space. A sender whose first name was set to null with no company and no last name still gets null back rather than an empty string. I am not asked to change either case, so I leave them alone.

The new order only matters when there is a last name. With no last name, the current code returns the first name alone or "(C) " plus the first name, and swapping the order cannot change that. So the new branch is guarded by the flag and a non-empty last name, and otherwise it falls through to the unchanged code. Inside the branch, I use the last name alone when the first name is empty, and "first last" otherwise. Then I prefix "(company) " when there is a company. This avoids a leading space in the first-name-first form.

Worked examples. Take company "C", last name "L", first name "F". Today CompleteName is "(C) L F". With the flag clear it stays "(C) L F". With the flag set it becomes "(C) F L", while Equals still compares "(C) L F" on both sides. Now take no company, last name "L" and an empty first name. Today CompleteName is "L " and it stays "L " with the flag clear. With the flag set it is "L". A sender with only first name "F" gives "F" in both modes.

IsValid marks the sender invalid only when CompleteName and the fax number are both empty. CompleteName is empty in the new order exactly when it is empty in the old one. The new branch only runs with a non-empty last name, so its result is never empty, and every other input goes through the unchanged code. So validation does not change and needs no edit. The Fax entity's validation, which calls IsValid on its sender, is therefore unaffected.

The comments that describe the format have to be mended. These are the header note at the top, which says Equals uses the display name, and the worked values inside CompleteName. The worked values move to the helper and gain the first-name-first examples. The Equals comment should say that it compares the canonical surname-first name, so display order does not matter.

Callers keep working as they are. The account setup that assigns the four string properties does not touch the flag, so its senders keep the old display name. Wiring the flag to a setting in that manager is a separate step outside this class. FirstName, LastName, Company, FaxNumber, CompleteName and SenderMessageType keep their names and types.

Tests should pin down several cases. The default output must equal the old output for all four company/last-name combinations, including the "L " trailing-space case. The flagged output should be "(C) F L", "F L", "(C) L" and "L" for the corresponding inputs. Two senders that differ only in the flag must compare equal, and senders with different fax numbers must still compare unequal. A round trip through the binary and XML serialisers of a sender saved without the member should come back with the flag clear.

@@ -1,9 +1,12 @@
 /*
  * A fax sender identified by a personal or company name and a fax number. CompleteName is computed
- * from company, last name and first name rather than stored, and both Equals and IsValid rely on
- * it. Equals treats two FaxSender objects with the same display name and fax number as equal.
+ * from company, last name and first name rather than stored; FirstNameFirst chooses whether the
+ * first name is shown before the last name. IsValid relies on CompleteName. Equals treats two
+ * FaxSender objects with the same name (compared in surname-first order, whatever the display
+ * order) and fax number as equal.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
@@ -19,9 +22,10 @@
 
         public override bool Equals(IEntity entity)
         {
-            // Both CompleteName and the fax number are compared ordinally and case-sensitively;
+            // The name, always built in surname-first order so that FirstNameFirst does not affect
+            // identity, and the fax number are compared ordinally and case-sensitively;
             // any entity that is not a FaxSender is unequal.
-            if ((entity is FaxSender) && ((FaxSender)entity).CompleteName.Equals(CompleteName) && ((FaxSender)entity).FaxNumber == _faxnumber)
+            if ((entity is FaxSender) && ((FaxSender)entity).BuildCompleteName(false).Equals(BuildCompleteName(false)) && ((FaxSender)entity).FaxNumber == _faxnumber)
             {
                 // Is exactly the object
                 return true;
@@ -37,24 +41,44 @@
         {
             get
             {
-                // Worked values: company 'C', last name 'L' and first name 'F' give '(C) L F';
-                // without a company, 'L F'; without a last name, '(C) F' or just 'F'; all empty
-                // gives an empty string.
+                return BuildCompleteName(_firstNameFirst);
+            }
+        }
+
+        private string BuildCompleteName(bool firstNameFirst)
+        {
+            // Worked values: company 'C', last name 'L' and first name 'F' give '(C) L F';
+            // without a company, 'L F'; without a last name, '(C) F' or just 'F'; all empty
+            // gives an empty string.
+            // With firstNameFirst set and a last name present they give '(C) F L' or 'F L', and
+            // '(C) L' or 'L' when the first name is empty; without a last name nothing changes.
+            if (firstNameFirst && !string.IsNullOrEmpty(_lstName))
+            {
+                string personalName;
+                if (string.IsNullOrEmpty(_firstName))
+                    personalName = _lstName;
+                else
+                    personalName = _firstName + " " + _lstName;
+
                 if (string.IsNullOrEmpty(_company))
-                {
-                    if (string.IsNullOrEmpty(_lstName))
-                        return _firstName;
-                    else
-                        return _lstName + " " + _firstName;
-                }
+                    return personalName;
                 else
-                {
-                    if (string.IsNullOrEmpty(_lstName))
-                        return "(" + _company + ") " + _firstName;
-                    else
-                        return "(" + _company + ") " + _lstName + " " + _firstName;
-                }
+                    return "(" + _company + ") " + personalName;
+            }
 
+            if (string.IsNullOrEmpty(_company))
+            {
+                if (string.IsNullOrEmpty(_lstName))
+                    return _firstName;
+                else
+                    return _lstName + " " + _firstName;
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(_lstName))
+                    return "(" + _company + ") " + _firstName;
+                else
+                    return "(" + _company + ") " + _lstName + " " + _firstName;
             }
         }
 
@@ -74,6 +98,16 @@
             get { return _company; }
             set { _company = value; }
         }
+
+        /// <summary>
+        /// When true, CompleteName shows the first name before the last name.
+        /// Defaults to false (surname first).
+        /// </summary>
+        public bool FirstNameFirst
+        {
+            get { return _firstNameFirst; }
+            set { _firstNameFirst = value; }
+        }
 		public string FaxNumber
 		{
 			get { return _faxnumber; }
@@ -89,6 +123,10 @@
 		private string _firstName = string.Empty;
 		private string _lstName = string.Empty;
         private string _company = string.Empty;
+        // Optional so that senders saved before this option existed still load; they keep
+        // the default false, i.e. surname-first display.
+        [OptionalField]
+        private bool _firstNameFirst = false;
 		private string _faxnumber = string.Empty;		
 		#endregion
 
